Each barber table visits its seats one at a time in a fixed back-and-forth order: 0, 1, 2, 3, 2, 1, 0. Because of this, the two end seats are visited half as often as the middle ones. Every empty seat also costs a 0.2 s tick. If a customer is still walking to a seat, the barber waits on that seat even when another customer is already seated elsewhere. Each table should have a choosable scan order: the current one as the default, an even round-robin, and one that goes straight to the next seated customer.

Today the barber loop looks at exactly one seat per tick. If that seat is occupied, its customer is not leaving and is ready to be cut, and the barber is free, the barber walks over and cuts. On that path nothing is rescheduled. The cut's completion callback pays out and calls AgainLoopBarberCutAction, which restarts the loop. If the seat is occupied but the customer has not sat down yet, or the barber is busy, AgainLoopBarberCutActionNotIndex reschedules the same seat after BarberCutActionSpeed, which is 0.2 s. In every other case AgainLoopBarberCutAction moves CurSeatIndex by Indexdir, clamps it at 0 and 3 while flipping the direction, and reschedules.

That ping-pong order is the only one available, and it has two visible costs. The first is fairness. In a full sweep 0, 1, 2, 3, 2, 1, every middle seat is looked at twice and each end seat once. With all four seats busy, customers at seats 0 and 3 get served less often. The second is idle time. Each empty seat still takes a full tick. The barber also keeps polling a seat whose customer is still walking in, while a customer who is already seated two chairs away waits.

I want to leave the current behaviour exactly as it is, so I will not replace it. I will make the order selectable per table. I add a public nested enum SeatScanMode with three values: PingPong, which is the existing order, Cycle and ReadyFirst. A serialized field seatScanMode defaults to PingPong, so every table already in a scene behaves as before, and a designer can change it in the Inspector. There is also a public SetSeatScanMode so a caller can switch it at runtime, for example when a map upgrade unlocks a "smarter barber". The enum is nested so it sits with the only class that uses it, and so I do not add a new file.

Cycle steps 0, 1, 2, 3, 0, 1 by taking (CurSeatIndex + 1) modulo the seat count. It never touches Indexdir, and every seat gets one visit per round. ReadyFirst looks ahead from the current seat, wrapping around, for the first seat that is occupied, whose customer is not leaving and is ready to be cut. It jumps straight there. If no seat qualifies, it falls back to the Cycle step so the loop keeps moving and will notice the next customer who sits down. I put the "ready to cut" test in one small helper, IsSeatReadyToCut, so that the lookahead and the wait path use the same three conditions as the existing check in loopBarberCutAction. That existing check also tests the barber's IsCutting, and I leave it as it is.

I also considered making ReadyFirst skip the 0.2 s delay and re-enter the loop at once. That would turn the scheduled loop into a tight recursion whenever the barber is busy or nobody is seated, and it would drop the rate limit the scheduler provides. So every mode still schedules through the same key and the same BarberCutActionSpeed. ReadyFirst only changes which seat the next tick looks at.

The wait path needs the same idea. When the current seat is occupied but its customer is not ready, ReadyFirst should not sit on that seat if someone else is ready. So AgainLoopBarberCutActionNotIndex, in ReadyFirst mode and only when the current seat itself is not ready, moves CurSeatIndex to the next ready seat if there is one, then schedules as before. If the current seat is ready and only the barber is busy, it stays put, so a seated customer does not lose a turn because of the mode. In PingPong and Cycle this method is unchanged.

The lookahead searches steps 1 to seatCount − 1 from the current seat and returns −1 when nothing is found. It deliberately excludes the current seat. After a cut that seat's customer is leaving, and on the wait path the current seat has just been found not ready. The seat count comes from _barBerSeat.Count, which is the list the occupancy checks index. I keep the literal 0 and 3 bounds inside the PingPong branch untouched, so that branch does exactly what it does now.

Indexdir is state that only PingPong uses, and switching modes can leave it pointing the wrong way. Suppose the table runs Cycle and ends at seat 0 with Indexdir still −1 from an earlier sweep, and someone then switches back to PingPong. The next step gives −1, which is clamped to 0, and seat 0 is checked twice in a row. The mirror case happens at seat 3. SetSeatScanMode therefore returns early when the mode is unchanged. Otherwise it sets Indexdir to −1 at seat 3 and to 1 everywhere else, which is always a legal direction from the current seat. Setting the field through the Inspector skips this reset. The worst result is one duplicate visit of an end seat, which the clamp already handles.

Does the callback in the cut path still see the right seat? The lambdas read CurSeatIndex when they run, and the existing comment relies on the loop being paused during a cut. That is still true. Only the two reschedule paths move CurSeatIndex, and neither runs between Walk and the cut's completion callback, because the cut path schedules nothing. The index the barber walked to is still the index Cutiing receives.

A worked example shows the gain. Customers sit at seats 0 and 3, both seated and ready, and the barber just finished seat 0. Under PingPong the completion callback moves to seat 1 and schedules. The tick at 0.2 s finds seat 1 empty and moves to 2. The tick at 0.4 s finds seat 2 empty and moves to 3. Seat 3 is served at the 0.6 s tick. Under ReadyFirst the completion callback's lookahead finds seat 3 at step 3 and moves there directly, so seat 3 is served at the 0.2 s tick. With all four seats full, the current order over six visits serves seats 0, 1, 2, 3, 2 and 1. Under Cycle four visits serve 0, 1, 2 and 3, so each seat gets one cut per round.

A second case is the wait path. The barber sits on seat 1, whose customer is still walking in, and the seat-2 customer is already seated. Under the current lines every tick reschedules seat 1 until that customer sits. Under ReadyFirst the first tick on seat 1 finds seat 2 ready, moves there, and cuts at the next tick. Once the seat-1 customer has sat down, the lookahead after that cut finds them.

Other places need matching changes. The header comment says the loop scans "in a back-and-forth order", and the comment in loopBarberCutAction says the same seat is always checked again after 0.2 s. Both become only partly true, so I reword them. The order-describing comment in AgainLoopBarberCutAction moves into the PingPong branch, which is the only place it still describes. Callers that only call SetMapId, Init, isseatReady, LoopCheckBarberSeat and InCreateCurCheckSeatIndex are unaffected. The seat-filling side, CurCheckSeatIndex, keeps its plain cycle. Default behaviour and every public signature stay the same.

Tests should pin several things. With the default mode the visiting order must stay 0, 1, 2, 3, 2, 1, 0. Cycle must wrap from 3 to 0. In ReadyFirst, with only seat 3 ready and the current seat at 0, the next index must be 3. With no seat ready, ReadyFirst must move to (current + 1) mod 4. On the wait path, ReadyFirst must not move away from a current seat that is ready while the barber is busy. And switching from Cycle at seat 0 back to PingPong must give seat 1 next, not seat 0 again.

@@ -1,8 +1,10 @@
 /*
  * Runs one table: a barber and four customer seats, with parallel lists indexed 0 to 3. Once
- * UnLockTable finds the table unlocked, it starts loopBarberCutAction. This loop scans the seats
- * in a back-and-forth order every 0.2 s, sends the barber to a seated customer who is ready, and
- * pays out when the cut finishes. Seats are filled by LoopCheckBarberSeat after isseatReady.
+ * UnLockTable finds the table unlocked, it starts loopBarberCutAction. This loop looks at one seat
+ * every 0.2 s, sends the barber to a seated customer who is ready, and pays out when the cut
+ * finishes. The order of the seats follows seatScanMode: back-and-forth by default, a plain
+ * round-robin, or straight to the next seated customer. Seats are filled by LoopCheckBarberSeat
+ * after isseatReady.
  * _barBerSeat is true while a seat is occupied, and it is shared with the customers so they can
  * clear it when they leave.
  */
@@ -21,6 +23,29 @@
     private string strTableID;//存储桌子ID
     private int tableId;//存储桌子ID
     private int Indexdir = 1;//下一个座位id的方向 -1为向前 1为向后
+
+    /// <summary>
+    /// 理发师扫描座位的顺序
+    /// </summary>
+    public enum SeatScanMode
+    {
+        /// <summary>
+        /// 0, 1, 2, 3, 2, 1, 0, ... The end seats are visited half as often as the middle ones.
+        /// </summary>
+        PingPong,
+        /// <summary>
+        /// 0, 1, 2, 3, 0, 1, ... Every seat is visited once per round.
+        /// </summary>
+        Cycle,
+        /// <summary>
+        /// Goes straight to the next seat whose customer is ready to be cut, and steps like Cycle
+        /// when nobody is ready.
+        /// </summary>
+        ReadyFirst,
+    }
+
+    [SerializeField]
+    private SeatScanMode seatScanMode = SeatScanMode.PingPong;//座位扫描顺序
 
     private int _mapId;
     private CEventObj ceObj = new CEventObj();
@@ -98,6 +123,21 @@
     {
         this._mapId = mapId;
     }
+
+    /// <summary>
+    /// 设置座位扫描顺序
+    /// </summary>
+    public void SetSeatScanMode(SeatScanMode mode)
+    {
+        if (seatScanMode == mode)
+        {
+            return;
+        }
+        seatScanMode = mode;
+        // Only PingPong uses Indexdir. Point it away from the nearest end, so a later switch back
+        // to PingPong does not step past 0 or 3 and check the same end seat twice.
+        Indexdir = CurSeatIndex >= 3 ? -1 : 1;
+    }
     /// <summary>
     /// 座椅升级
     /// </summary>
@@ -150,7 +190,8 @@
         if (_barBerSeat[CurSeatIndex] && _customsList[CurSeatIndex].isLeave == false)
         {
             // If the customer has not sat down yet, or the barber is busy, the same seat is
-            // checked again after 0.2 s.
+            // checked again after 0.2 s. In ReadyFirst mode a seat that is not ready is left for
+            // another seat whose customer is already seated, if there is one.
             if (_customsList[CurSeatIndex].isCanCut && _curBarber.IsCutting == false)
             {
                 currentCutHairSpeed = GameDataUtils._mapbtnLevelUpInfoList[GameDataUtils.currenCustomCutHairSpeedLevelList[_mapId]].cutSpeed;
@@ -182,6 +223,16 @@
     /// </summary>
     private void AgainLoopBarberCutActionNotIndex()
     {
+        // Only leave the current seat when its own customer is not ready yet. If it is ready and
+        // only the barber is busy, the customer keeps the turn.
+        if (seatScanMode == SeatScanMode.ReadyFirst && IsSeatReadyToCut(CurSeatIndex) == false)
+        {
+            int readySeat = FindNextReadySeat(CurSeatIndex);
+            if (readySeat >= 0)
+            {
+                CurSeatIndex = readySeat;
+            }
+        }
         _mScheduler.Schedule(loopBarberCutAction, BarberCutActionSpeed, "loopBarberCutAction" + strTableID+_mapId);
     }
 
@@ -191,22 +242,77 @@
     /// </summary>
     private void AgainLoopBarberCutAction()
     {
-        // The order runs 0, 1, 2, 3, 2, 1, 0, 1, and so on. For example, at 2 going forward the
-        // index becomes 3 and the direction turns to -1; at 1 going back it becomes 0 and turns to
-        // 1.
-        CurSeatIndex += Indexdir;
-        if (CurSeatIndex >= 3)
-        {
-            CurSeatIndex = 3;
-            Indexdir = -1;
-        }
-        if (CurSeatIndex <= 0)
-        {
-            CurSeatIndex = 0;
-            Indexdir = 1;
-        }
+        AdvanceSeatIndex();
         _mScheduler.Schedule(loopBarberCutAction, BarberCutActionSpeed, "loopBarberCutAction" + strTableID+_mapId);
 
+    }
+
+    /// <summary>
+    /// 按扫描顺序移动到下一个座位
+    /// </summary>
+    private void AdvanceSeatIndex()
+    {
+        switch (seatScanMode)
+        {
+            case SeatScanMode.Cycle:
+                {
+                    CurSeatIndex = (CurSeatIndex + 1) % _barBerSeat.Count;
+                    break;
+                }
+            case SeatScanMode.ReadyFirst:
+                {
+                    // Jump to the next seated customer. If nobody is ready, step like Cycle so a
+                    // customer who sits down later is still found.
+                    int readySeat = FindNextReadySeat(CurSeatIndex);
+                    CurSeatIndex = readySeat >= 0 ? readySeat : (CurSeatIndex + 1) % _barBerSeat.Count;
+                    break;
+                }
+            default:
+                {
+                    // The order runs 0, 1, 2, 3, 2, 1, 0, 1, and so on. For example, at 2 going
+                    // forward the index becomes 3 and the direction turns to -1; at 1 going back
+                    // it becomes 0 and turns to 1.
+                    CurSeatIndex += Indexdir;
+                    if (CurSeatIndex >= 3)
+                    {
+                        CurSeatIndex = 3;
+                        Indexdir = -1;
+                    }
+                    if (CurSeatIndex <= 0)
+                    {
+                        CurSeatIndex = 0;
+                        Indexdir = 1;
+                    }
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// 座位上的顾客是否可以理发
+    /// </summary>
+    private bool IsSeatReadyToCut(int seatIndex)
+    {
+        return _barBerSeat[seatIndex] && _customsList[seatIndex].isLeave == false && _customsList[seatIndex].isCanCut;
+    }
+
+    /// <summary>
+    /// 从fromIndex之后循环查找下一个可以理发的座位，找不到返回-1
+    /// </summary>
+    private int FindNextReadySeat(int fromIndex)
+    {
+        int seatCount = _barBerSeat.Count;
+        // The seat at fromIndex itself is not checked: after a cut its customer is leaving, and on
+        // the wait path it has just been found not ready.
+        for (int step = 1; step < seatCount; step++)
+        {
+            int seatIndex = (fromIndex + step) % seatCount;
+            if (IsSeatReadyToCut(seatIndex))
+            {
+                return seatIndex;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
